The collection fields dialog accepts kg settings that cannot work. With "Cont. lleno" set to NO and the kg field switch set to SÍ, the kg field name can be left empty. With the switch set to NO, the fixed kg value can be 0 or negative. Either way the settings are committed and passed to the collection setup. A fixed 0 or -1 then reads the same as the "read from field" or "full containers" cases.

Accept should refuse such a combination, say what is wrong, take the user to the value to fix and keep the dialog open. The descriptions of the two kg inputs should state the requirement.

When accept is pressed, the form copies the working field names into `RecogidaDef.campos_def` and stores the two switches in `RecogidaDef.lleno` and `RecogidaDef.kgrec_camp`. It also keeps the fixed value in `RecogidaDef.kgrec_cont`. It then calls `toma_campos(reco)` and closes. None of these values is checked. `toma_campos` turns the kg rule into one number, `reco.rec_kgrec_cont`, using sentinel codes: -1 when `lleno` is on, 0 when `kgrec_camp` is on, and otherwise the fixed `kgrec_cont` as it is.

That encoding is where the weakness lies. Take `lleno` false, `kgrec_camp` false and `kgrec_cont` 0. `rec_kgrec_cont` becomes 0, which is the same code the field case produces, so the Recogida probably treats a fixed value of zero as "read kg from a field". Take `kgrec_cont` -1 instead. The result is -1, which is the full-containers code. With 500 the result is 500, as intended. In field mode the risk is different: an empty `kgrec_camp` name is copied into `cons_kgrec` and then `reco.rec_kg`, and `rec_kgrec_cont` is 0. The Recogida is told to read kg from a field that has no name.

I want accept to refuse those two cases before anything is committed. The check reads only the working values in `props`: `kgrec_lleno`, `kgrec_selec`, `kgrec_camp` and `kgrec_val`. If full is on, neither kg input needs checking, because `toma_campos` writes -1 without reading the fixed value, so the check passes. If full is off and the field switch is on, the field name must contain something other than blanks. If full is off and the switch is off, the fixed value must be greater than 0. The check returns the name of the property at fault and a message in Spanish, as the rest of the dialog uses. It returns null when the rule can be applied.

I considered putting the rule in the `kgrec_val` setter and throwing there. The property grid reports a setter exception as an invalid property value, so this would catch bad input early. But `reinicia` assigns `props.kgrec_val = RecogidaDef.kgrec_cont` while the form is being built. A stored value of 0 would then throw in the constructor, and reset would throw in the same way. A setter cannot know the state of the switches either: a 0 is harmless while the field switch is on. A check at accept time sees the whole combination, and that is the combination `toma_campos` reads.

When the check fails, accept shows a warning box with the form's own caption, moves the grid selection to the offending property, and returns. It does not set `DialogResult` and does not call `Close`, so the dialog stays open. Nothing reaches `campos_def`, `lleno`, `kgrec_camp` or `reco`. The grid has already written the bad name or value into `RecogidaDef.campos.cons_kgrec` or `RecogidaDef.kgrec_cont`, because those properties write through. That state is the same as before accept was pressed, and reset still brings back `kgrec_ini` and the `campos_def` names.

To select the property I walk the grid's items. I start from `propertyGrid.SelectedGridItem`, climb to the root through `Parent`, then search `GridItems` recursively for an item whose `PropertyDescriptor.Name` matches. `GridItem` comes from System.Windows.Forms, which the file already imports, so no new using is needed. If nothing is selected yet, or the item is not found, the helper does nothing and the message box still explains the problem. The input to fix is editable in both failing cases: in field mode the field name is unlocked, and in fixed mode the value is unlocked, so putting the user on it is useful.

Some things stay as they are. `toma_campos` keeps its exact mapping, because the collection window calls it directly when it creates its Recogida and relies on today's result. Only its comment changes, to record that -1 and 0 are codes and that accept only lets a fixed value above 0 through. A value loaded from saved state by other paths still goes through unchanged, as it does now. The label arrays, the reset logic and the reflection that toggles `ReadOnlyAttribute` are untouched. The test that sets `props.kgrec_lleno = true` on the form never presses accept and behaves as before.

The two kg inputs should tell users what is expected before they hit the warning. I am extending their `Description` texts. The field name is required when kg is read from the field, and the fixed value must be greater than 0. These texts only appear in the grid's help pane and are not stored anywhere.

Edge cases for the check follow. A field name of only spaces counts as empty, since it cannot name a real column. A null name counts as empty too, which can happen if `RecogidaDef.campos.cons_kgrec` was never set. Fixed value 1 passes. With full on, an empty name together with a value of 0 passes, because `toma_campos` writes -1 and does not read the value. The check runs before the first assignment into `campos_def`, so a refused accept leaves all committed state exactly as it was.

A test should pin down four cases. First, with full off, the switch off and `kgrec_val` 0, accept leaves the form open and `RecogidaDef.campos_def.cons_kgrec`, `lleno` and `kgrec_camp` unchanged. Second, the same setup with 500 commits and gives `reco.rec_kgrec_cont` 500. Third, with the switch on and an empty `kgrec_camp`, accept is refused. Fourth, with full on, accept goes through whatever the two inputs hold, and `rec_kgrec_cont` is -1. The message box makes accept awkward to drive in an automated test, so the test would probably exercise the check through a form subclass or call it through reflection.

@@ -81,6 +81,58 @@
       props.atr_carg_bol = RecogidaDef.tipos_carg_str[4];
       props.atr_carg_lav = RecogidaDef.tipos_carg_str[5];
     }
+    /// <summary>
+    /// Checks that the kg rule in props can be passed on: with full off, the field switch needs a
+    /// field name and the fixed value must be above 0. Returns the name of the property at fault
+    /// and fills mensaje, or returns null when the rule is usable.
+    /// </summary>
+    private string comprueba_kgrec(out string mensaje)
+    {
+      mensaje = null;
+      // Full on: toma_campos reads neither the field name nor the fixed value.
+      if (props.kgrec_lleno)
+        return null;
+      if (props.kgrec_selec)
+      {
+        if (props.kgrec_camp == null || props.kgrec_camp.Trim().Length == 0)
+        {
+          mensaje = "Indique el campo donde leer los kg de recogida, o elija un valor fijo.";
+          return "kgrec_camp";
+        }
+      }
+      else if (props.kgrec_val <= 0)
+      {
+        mensaje = "El valor fijo de kg/recogida debe ser mayor que 0.";
+        return "kgrec_val";
+      }
+      return null;
+    }
+    /// <summary>
+    /// Moves the grid selection to the named property, so the user lands on the value to fix.
+    /// </summary>
+    private void selecciona_prop(string nombre)
+    {
+      GridItem raiz = propertyGrid.SelectedGridItem;
+      if (raiz == null)
+        return;
+      while (raiz.Parent != null)
+        raiz = raiz.Parent;
+      GridItem item = busca_item(raiz, nombre);
+      if (item != null)
+        propertyGrid.SelectedGridItem = item;
+    }
+    private static GridItem busca_item(GridItem padre, string nombre)
+    {
+      foreach (GridItem hijo in padre.GridItems)
+      {
+        if (hijo.PropertyDescriptor != null && hijo.PropertyDescriptor.Name == nombre)
+          return hijo;
+        GridItem item = busca_item(hijo, nombre);
+        if (item != null)
+          return item;
+      }
+      return null;
+    }
     protected override void button_reset_Click(object sender, EventArgs e)
     {
       // The saved values are written back first, because reinicia reads RecogidaDef.kgrec_cont and
@@ -96,6 +148,16 @@
     }
     protected override void btn_acept_Click(object sender, EventArgs e)
     {
+      // An unusable kg rule is refused before anything is committed; the dialog stays open so the
+      // user can fix the value, reset or cancel.
+      string mensaje;
+      string prop_mal = comprueba_kgrec(out mensaje);
+      if (prop_mal != null)
+      {
+        MessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        selecciona_prop(prop_mal);
+        return;
+      }
       // props.id and the other field names read RecogidaDef.campos, so these lines commit the
       // working names into campos_def, which reset and toma_campos read.
       RecogidaDef.campos_def.cons_id = props.id;
@@ -154,7 +216,8 @@
       reco.rec_kg = RecogidaDef.campos_def.cons_kgrec;
       // The full flag wins over the field switch. Example: lleno false, kgrec_camp false and
       // kgrec_cont 500 give rec_kgrec_cont 500; with kgrec_camp true it is 0 whatever kgrec_cont
-      // holds.
+      // holds. Since -1 and 0 are the codes for full and field, accept only lets a fixed
+      // kgrec_cont above 0 through.
       if (RecogidaDef.lleno)
       {
         reco.rec_kgrec_cont = -1;
@@ -414,7 +477,8 @@
       /// reco.rec_kg.
       /// </summary>
       [Category("Otras opciones"), DisplayName("Kg/recogida (Campo)")]
-      [Description("Campo donde leer los kg de recogida de los contenedores.")]
+      [Description("Campo donde leer los kg de recogida de los contenedores. " +
+        "Obligatorio si se leen los kg del campo.")]
       [ReadOnly(false)]
       public string kgrec_camp 
       {
@@ -426,7 +490,8 @@
       /// declared read-only to match the field switch starting on.
       /// </summary>
       [Category("Otras opciones"), DisplayName("Kg/recogida (Valor)")]
-      [Description("Valor fijo a emplear como kg de recogida de los contenedores.")]
+      [Description("Valor fijo a emplear como kg de recogida de los contenedores. " +
+        "Debe ser mayor que 0.")]
       [ReadOnly(true)]
       public int kgrec_val 
       {
